The application list has many separate preferences: a set of switches that decide which applications appear, plus grouping, view mode and hidden columns. After a few of them are changed, there is no way to get back to the standard list except remembering every default and setting each one by hand.

The user settings should be able to restore the defaults for the filters and for the layout, independently of each other. They should also report which settings differ from the defaults, and whether a restore changed anything. Unrelated preferences, the settings file format and the moment of saving must stay as they are.

The preferences that shape the application list are plain auto-properties on `UserSettings`. Some of them decide which applications are listed, such as `FilterMicrosoftApps`, `ShowDesktopApps` and `ShowStagedRemnants`. Others decide how the list looks: `GroupByCategory`, `AppListViewMode` and `HiddenAppColumns`. The defaults come from the property initializers, or from the type's own default value where there is no initializer.

The class has no operation that goes back to those defaults. An initializer runs once, when the object is constructed, and after that an assignment overwrites the value without leaving a trace of what it was. A settings page that wants to offer "reset the list" would have to repeat the default values itself, and the copy would drift as soon as somebody changes an initializer here.

The gap matters most for the filters, because a forgotten filter looks like a missing application. If `ShowDesktopApps` is false, the list simply has no desktop applications, and nothing on the settings object tells a caller that this comes from a changed preference. So I want two things: a reset, and a way to ask which settings differ from the defaults, so that the user interface can say why the list is shorter than expected.

I keep filters and layout apart. Somebody who cannot find an application wants all categories back, but probably does not want to lose a carefully chosen set of columns. Somebody who has made a mess of the columns does not want hidden framework or system entries to change state either. Two pairs of methods cover this: `GetChangedListFilters` with `ResetListFilters`, and `GetChangedListLayout` with `ResetListLayout`. A caller that wants everything reset calls both reset methods.

For the default values I construct a fresh `UserSettings` and read from it. The alternative is a constant per default, used by both the initializer and the reset, but that adds many names and still lets someone write a literal in one place only. With a fresh instance the initializers remain the only source. Constructing one is already normal in this program, since `AppConfig` does the same for its starting settings. The reset happens on a user's click, so the cost of an extra object is irrelevant.

There are eleven filter switches, and both the comparison and the reset need all of them. Writing the list twice invites a state where a switch is reported as changed but never reset. I therefore put them in one static array, `ListFilterSwitches`, where each entry holds the name, a getter and a setter. A later filter needs one more entry and then takes part in both operations. Reflection over the bool properties would save the array, but it would also pick up unrelated switches such as `WingetFeatureEnabled` or `DoNotShowPremiumOffer`, which a list reset must never touch.

The layout has only three settings of three different types, so a table does not pay off there. Direct comparisons are shorter and easier to read. The one that needs care is `HiddenAppColumns`, because `!=` on two arrays compares references. The fresh instance always has its own array, so a reference comparison would report the columns as changed every time.

I compare the columns as sets. The main window only asks whether the array contains a column's name, so order and duplicates have no effect on what is shown. An array holding "Type", "Version" and "InstalledFor" hides the same three columns as the default order and should count as unchanged. The main window also tolerates a null array, which then hides nothing, so `HidesSameColumns` treats null as an empty set. Null therefore counts as different from the default, and a reset brings the default columns back.

XmlSerializer influences the shape of the API. It writes public properties with a getter and a setter, and it also handles some collection properties that have no setter at all. A public property returning the list of changed names could end up in the settings file or break the serializer. Methods are ignored by it, and so is the private static array, so neither the file's elements nor their meaning change. Existing files load as before, and after a reset the ordinary values are written under the same element names.

The reset methods do not save. They work on whichever instance they are called on, and that may be a copy being edited in a dialog that the user can still cancel. Saving inside the method would take that decision away. Instead, each reset returns true when something really changed and false otherwise, so the caller can skip a pointless save and a refresh of the list. The caller also has to refresh its own view, because these auto-properties raise no change notification.

As an example, take settings where `FilterMicrosoftApps` is true, `ShowDesktopApps` is false and every other filter has its default. Under the present lines a caller can read those two values but has no reference to judge them by, and must assign false and true itself to undo them. With the new methods, `GetChangedListFilters` returns "FilterMicrosoftApps" and "ShowDesktopApps", in the order of the array. `ResetListFilters` then sets them to false and true and returns true. A second call finds nothing and returns false.

For the layout, assume `GroupByCategory` is true and `HiddenAppColumns` is an empty array because the user switched every column on. `GetChangedListLayout` gives "GroupByCategory" and "HiddenAppColumns", while `AppListViewMode` is left out if it is still Card. After `ResetListLayout`, grouping is off and "Version", "InstalledFor" and "Type" are hidden again. The array that is assigned comes from the fresh instance and is not held anywhere else, so changing its elements later cannot damage the defaults for another object.

A few comments have to follow. The file header explains what the initializers are for, and they now serve a second purpose. The remark on the category switches says that every category is listed until the user turns one off, so it should mention the way back. The comments on grouping, view mode and hidden columns should say that they belong to the layout reset, because nothing in their names suggests that they form a group.

Tests should pin down four things. A new instance reports no changes and both resets return false on it. With each of the eleven filters flipped in turn, exactly that name is reported and the reset restores it. `ResetListFilters` leaves the layout alone and `ResetListLayout` leaves the filters alone, while something unrelated such as `WingetFeatureEnabled` survives both. Finally, reordered default columns count as unchanged, whereas a null or empty array counts as changed.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-user preferences as an object that XmlSerializer reads and writes under a Settings
  * root, on top of BasicUserSettings and the update and log setting interfaces. Property
- * initializers supply the defaults, which stay in force for any element the file lacks. The config
+ * initializers supply the defaults, which stay in force for any element the file lacks and are
+ * what ResetListFilters and ResetListLayout return the application list settings to. The config
  * path is built in two cached steps: LocalApplicationData resolves the per-user local folder once
  * per process and appends a fixed company and app segment, then GetConfigFilename adds the file
  * name once per instance and logs whether the file exists.
@@ -53,12 +54,36 @@
         /// <summary>The premium part saves the settings it changed through the program's own save.</summary>
         void IPremiumSettings.Save() => AppConfig.SaveUserSettings();
 
+        /// <summary>
+        /// Every switch that decides which applications the list contains. Comparing with the
+        /// defaults and resetting both walk this array, so a new filter needs one entry here to
+        /// take part in both. No default values are repeated; they come from a new instance.
+        /// </summary>
+        private static readonly (string Name, Func<UserSettings, bool> Get, Action<UserSettings, bool> Set)[] ListFilterSwitches =
+        [
+            (nameof(ShowOnlyAppsWithRecommendation), s => s.ShowOnlyAppsWithRecommendation, (s, value) => s.ShowOnlyAppsWithRecommendation = value),
+            (nameof(ShowSystemApps), s => s.ShowSystemApps, (s, value) => s.ShowSystemApps = value),
+            (nameof(ShowFrameworkApps), s => s.ShowFrameworkApps, (s, value) => s.ShowFrameworkApps = value),
+            (nameof(ShowAvailableAppsForInstall), s => s.ShowAvailableAppsForInstall, (s, value) => s.ShowAvailableAppsForInstall = value),
+            (nameof(ShowHiddenApps), s => s.ShowHiddenApps, (s, value) => s.ShowHiddenApps = value),
+            (nameof(FilterMicrosoftApps), s => s.FilterMicrosoftApps, (s, value) => s.FilterMicrosoftApps = value),
+            (nameof(ShowDesktopApps), s => s.ShowDesktopApps, (s, value) => s.ShowDesktopApps = value),
+            (nameof(ShowWindowsApps), s => s.ShowWindowsApps, (s, value) => s.ShowWindowsApps = value),
+            (nameof(ShowOrphanedApps), s => s.ShowOrphanedApps, (s, value) => s.ShowOrphanedApps = value),
+            (nameof(ShowOrphanedDesktopApps), s => s.ShowOrphanedDesktopApps, (s, value) => s.ShowOrphanedDesktopApps = value),
+            (nameof(ShowStagedRemnants), s => s.ShowStagedRemnants, (s, value) => s.ShowStagedRemnants = value),
+        ];
+
         private static string _LocalApplicationData;
         /// <summary>
         /// Per-instance cache for the config path; as a private field it is left out of the XML.
         /// </summary>
         private string _ConfigFilename;
 
+        /// <summary>
+        /// Belongs to the list layout together with <see cref="AppListViewMode"/> and
+        /// <see cref="HiddenAppColumns"/>; <see cref="ResetListLayout"/> resets the three together.
+        /// </summary>
         public bool GroupByCategory
         {
             get;
@@ -81,7 +106,8 @@
         public bool FilterMicrosoftApps { get; set; }
 
         /// <summary>
-        /// With no stored value this is Card, the enum's first member.
+        /// With no stored value this is Card, the enum's first member;
+        /// <see cref="ResetListLayout"/> goes back to it as well.
         /// </summary>
         public AppListViewMode AppListViewMode { get; set; }
         public bool DoNotShowPremiumOffer { get; set; }
@@ -156,7 +182,7 @@
 
         /// <summary>
         /// These category switches default to true, so on a new file every category is listed until
-        /// the user turns one off.
+        /// the user turns one off. <see cref="ResetListFilters"/> turns them all on again.
         /// </summary>
         public bool ShowWindowsApps { get; set; } = true;
 
@@ -166,13 +192,101 @@
 
         public bool ShowStagedRemnants { get; set; } = true;
 
+        /// <summary>
+        /// Names the filter settings whose value differs from the default, so the user interface can
+        /// tell why the list is shorter or longer than usual. Empty when all have their default.
+        /// A method rather than a property, which keeps it out of XmlSerializer's reach.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedListFilters()
+        {
+            var defaults = new UserSettings();
+            var changed = new List<string>();
+            foreach (var filter in ListFilterSwitches)
+            {
+                if (filter.Get(this) != filter.Get(defaults))
+                {
+                    changed.Add(filter.Name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every filter setting back to its default and leaves the layout alone. Nothing is
+        /// saved here; the result is true if a value changed and a save is therefore worthwhile.
+        /// </summary>
+        public bool ResetListFilters()
+        {
+            if (GetChangedListFilters().Count == 0)
+            {
+                return false;
+            }
+
+            var defaults = new UserSettings();
+            foreach (var filter in ListFilterSwitches)
+            {
+                filter.Set(this, filter.Get(defaults));
+            }
+            return true;
+        }
+
         public bool WingetFeatureEnabled { get; set; } = true;
 
         /// <summary>
         /// The names match AppColumn members; without a stored value Version, InstalledFor and Type
-        /// stay hidden and the other seven columns show.
+        /// stay hidden and the other seven columns show. <see cref="ResetListLayout"/> restores
+        /// that selection.
         /// </summary>
         public string[] HiddenAppColumns { get; set; } = ["Version", "InstalledFor", "Type"];
+
+        /// <summary>
+        /// Names the layout settings (grouping, view mode, hidden columns) that differ from the
+        /// default. Empty when all three have their default.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedListLayout()
+        {
+            var defaults = new UserSettings();
+            var changed = new List<string>();
+            if (GroupByCategory != defaults.GroupByCategory)
+            {
+                changed.Add(nameof(GroupByCategory));
+            }
+            if (AppListViewMode != defaults.AppListViewMode)
+            {
+                changed.Add(nameof(AppListViewMode));
+            }
+            if (!HidesSameColumns(HiddenAppColumns, defaults.HiddenAppColumns))
+            {
+                changed.Add(nameof(HiddenAppColumns));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts grouping, view mode and hidden columns back to their defaults and leaves the filters
+        /// alone. As with <see cref="ResetListFilters"/>, saving is up to the caller and the result
+        /// is true if a value changed.
+        /// </summary>
+        public bool ResetListLayout()
+        {
+            if (GetChangedListLayout().Count == 0)
+            {
+                return false;
+            }
+
+            var defaults = new UserSettings();
+            GroupByCategory = defaults.GroupByCategory;
+            AppListViewMode = defaults.AppListViewMode;
+            HiddenAppColumns = defaults.HiddenAppColumns;
+            return true;
+        }
+
+        private static bool HidesSameColumns(string[]? first, string[]? second)
+        {
+            // Only membership decides whether a column is hidden, so order and duplicates do not
+            // count, and a null array hides nothing, just like an empty one.
+            return new HashSet<string>(first ?? []).SetEquals(second ?? []);
+        }
 
         #region "Newly Discovered Applications"
 
